A server record gives its major and minor version as two separate numbers and its release date as plain text, so every caller that wants to know whether a server is out of date must join, compare and parse these itself. That is easy to get wrong: 5.10 is later than 5.9. Let the record answer directly. It should offer the full version as one comparable value, say whether a server meets a given minimum version, sort servers by version, and read the release date in a format the caller names. Incomplete versions and empty dates need defined results. Existing properties and XML output must stay as they are.

The record holds what is needed to judge the age of a server, but only in pieces. MajorVersion and MinorVersion each unbox one int, and the comment in the first getter says outright that combining them for comparison has to happen in the caller. ReleaseDate returns a string, and its comment says a caller must choose a format because nothing fixes one. The class therefore knows which columns matter for an upgrade check and leaves all the work on them to others.

That work is small but easy to get wrong. Take one server with major 5 and minor 10 and another with 5 and 9. Today a caller gets the four ints and nothing more. Gluing them into text gives "5.10" and "5.9", and an ordinal text comparison puts the first one earlier. Turning them into decimals gives 5.1 and 5.9, which is wrong in the same direction. Only a comparison part by part, major first, gives the right order, and that rule belongs next to the data.

The platform already has a type with this rule, and the existing comment names it: Version. I add a read-only CombinedVersion property that builds one from the two columns. For the pair above it gives 5.10 and 5.9, and the first compares as later. I prefer this to a hand-written comparison of ints because callers also get the usual operators and a sensible text form for free. I write the type as System.Version in full so that no other type or member called Version can be picked up by accident.

The missing value is the main edge case. The comment in MinorVersion records that a null unboxed to int throws NullReferenceException. Building the combined value from the two existing properties would carry that exception into every comparison, and one incomplete record would break the sorting of a whole array. So CombinedVersion reads the two columns as objects, tests both for null, and returns null if either is absent. I do not substitute zero for an absent minor number, because 5 with an unknown minor is not the same fact as 5.0.

MajorVersion and MinorVersion themselves keep their casts and so their exceptions. A caller may rely on them, and changing an int property to something nullable would break code that compiles today. A boxed number that is not an int still throws InvalidCastException in both places, since the combined property uses the same unboxing cast. A negative part is refused by the Version constructor with ArgumentOutOfRangeException. I leave that alone, because a negative version is bad data and hiding it as merely missing would make it harder to find.

On top of the combined value I add IsAtLeast, which takes a major and a minor number. This is the question an upgrade check really asks. For the server at 5 and 10, a minimum of 5 and 9 gives true and a minimum of 6 and 0 gives false. A server without a full version gives false, because the method should only say yes when the record proves it. A caller who needs to tell "too old" from "unknown" can look at CombinedVersion for null. The required version is built first, so a negative argument fails in the same way whatever the record holds.

Sorting matters because servers come in groups: NetworkDevice exposes an array of them. I add a static CompareByVersion whose signature fits the Comparison delegate, so it can be handed straight to Array.Sort. The order is oldest first, with servers lacking a full version ahead of those that have one, and null entries ahead of everything. Putting the doubtful records at the front suits someone looking for servers that need attention.

I considered making the class implement IComparable instead. That would claim that version is the natural order of a server record, and two different servers on the same version would then compare as equal in a way that sits badly with their identity. A named comparison states what is being compared and leaves room for other orders. It also leaves the class declaration untouched, with BaseDataClass as its only stated base.

The release date needs a different treatment, because the class cannot know the format. Guessing would be worse than the present state: the text "03/04/2000" is the third of April under "dd/MM/yyyy" and the fourth of March under "MM/dd/yyyy", and a lenient parse picks one according to the machine's culture. So ParseReleaseDate takes the format from the caller and parses exactly, under the invariant culture. The same text and format then give the same date on every machine, and month names are expected in English. This needs System.Globalization among the usings.

An empty date is distinct from an unreadable one. Null or blank text gives a null result, since there is simply no date. Text that does not fit the format throws FormatException, with the column, the text and the format in the message, so a wrong format is not mistaken for a missing date. For example, "21 March 2000" read with "d MMMM yyyy" gives that day, while the same text read with "yyyy-MM-dd" throws. Surrounding spaces are trimmed before parsing. ReleaseDate itself still returns the raw string.

XML deserves care, as the class is marked Serializable and the file already imports System.Xml.Serialization. XmlSerializer skips a property of this kind when it has no setter, so CombinedVersion would stay out of the output anyway. I still mark it XmlIgnore, because the empty setters on the other properties make it tempting for somebody to add a matching one later, and the attribute keeps the output stable if that happens. I add no instance fields, so the serialized state of an object does not grow either.

The version column names are now needed in two places each, and the release date name is needed again in the error text. I give those three names private constants with exactly the strings used today, so a getter and the code built on it cannot drift apart. The columns outside this feature keep their literals, as nothing new refers to them. The strings passed to GetValue are the same as before, so the lookups are unchanged.

Some comments become untrue and have to follow. The one in MajorVersion can no longer say that combining is the caller's job, and the one in ReleaseDate should point to the method that reads it. The description at the top says that each getter casts the result of a single lookup, which has to be limited to the getters of columns now that one property joins two of them. The comment on the unboxing cast in MinorVersion remains correct and stays.

Tests should pin down the behaviour that is easy to lose: 5 and 10 ranks above 5 and 9, an equal version satisfies IsAtLeast, and a missing part gives a null combined version and false for any valid minimum. A mixed array with a null entry, an incomplete record and two full versions should sort in exactly that order, with the older full version before the newer. For dates, the ambiguous text above under both formats, a blank value and a mismatch cover the branches. A last check should serialize a server to XML and confirm that no element for the combined version appears. How rows are built for such tests still has to be checked against DataClassRowData.

@@ -1,10 +1,12 @@
 /*
  * Reads one record of a data class through typed properties on BaseDataClass: eight text columns
  * and two int version numbers. Both constructors assign the same type Guid; the row constructor
- * does so after base(data). Each getter passes GetValue a type name and a column's display text
- * and casts the result. The setters are empty, so nothing is written back.
+ * does so after base(data). Each column's getter passes GetValue a type name and the column's
+ * display text and casts the result. The setters are empty, so nothing is written back.
+ * CombinedVersion joins the two version numbers for comparison and is kept out of the XML.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Alvovio.Workflow.Core.ResourceModelService;
 using System.Xml.Serialization;
@@ -14,6 +16,12 @@
     [Serializable]
     public class SNMPNWServer : BaseDataClass
     {
+        #region column names
+        private const string MajorVersionColumn = "Major Version";
+        private const string MinorVersionColumn = "Minor Version";
+        private const string ReleaseDateColumn = "Release Date";
+        #endregion
+    
         #region constructors
         #region public design-time usable constructors
         public SNMPNWServer()
@@ -32,6 +40,28 @@
     
         #endregion
     
+        #region Comparison
+    
+        // Oldest version first, for sorting an array. A null server comes before all others, and a
+        // server without a full version comes before those that have one.
+        public static int CompareByVersion(SNMPNWServer x, SNMPNWServer y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            System.Version left = x.CombinedVersion;
+            System.Version right = y.CombinedVersion;
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            // A version compared with null counts as the later one.
+            return left.CompareTo(right);
+        }
+    
+        #endregion
+    
         #region Properties
     
         public string ServerName
@@ -83,9 +113,8 @@
         {
             get
             {
-                // Major and minor versions are separate ints. Combining them for comparison, for
-                // example 5 and 10 as new Version(5, 10), has to happen in the caller.
-                return (int)GetValue("int", "Major Version");
+                // One part only. CombinedVersion joins both parts for comparison.
+                return (int)GetValue("int", MajorVersionColumn);
             }
             set
             {
@@ -98,10 +127,27 @@
             {
                 // Unboxing cast: null throws NullReferenceException, and a boxed number that is
                 // not an int throws InvalidCastException.
-                return (int)GetValue("int", "Minor Version");
-            }
-            set
-            {
+                return (int)GetValue("int", MinorVersionColumn);
+            }
+            set
+            {
+            }
+        }
+    
+        // Both version parts as one value, so that 5 and 10 rank above 5 and 9. Null when either
+        // part is missing; a negative part is refused by the Version constructor.
+        [XmlIgnore]
+        public System.Version CombinedVersion
+        {
+            get
+            {
+                object major = GetValue("int", MajorVersionColumn);
+                object minor = GetValue("int", MinorVersionColumn);
+                if (major == null || minor == null)
+                {
+                    return null;
+                }
+                return new System.Version((int)major, (int)minor);
             }
         }
     
@@ -109,9 +155,9 @@
         {
             get
             {
-                // A date kept as a string. A caller parsing it must choose a format, since nothing
-                // here fixes one.
-                return (string)GetValue("string", "Release Date");
+                // A date kept as a string, in no fixed format. ParseReleaseDate reads it in the
+                // format that the caller names.
+                return (string)GetValue("string", ReleaseDateColumn);
             }
             set
             {
@@ -149,6 +195,38 @@
             set
             {
             }
+        }
+    
+        #endregion
+    
+        #region Methods
+    
+        // True when the server has the given version or a later one. A server without a full
+        // version never counts as meeting the minimum.
+        public bool IsAtLeast(int major, int minor)
+        {
+            System.Version required = new System.Version(major, minor);
+            System.Version actual = CombinedVersion;
+            return actual != null && actual.CompareTo(required) >= 0;
+        }
+    
+        // The release date read in the given format, with English month names. Null when the column
+        // is empty; text that does not fit the format throws FormatException.
+        public DateTime? ParseReleaseDate(string format)
+        {
+            string text = ReleaseDate;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(ReleaseDateColumn + " '" + text
+                    + "' does not match the format '" + format + "'.");
+            }
+            return date;
         }
     
         #endregion
